The end-to-end connection tests always save the same identity: client "client-1", structure "structure-1" and token "token-1". The handshake test checks exactly those literals. So it cannot tell a client that really sends the saved settings from one that sends fixed or stale values that happen to match. The tests should be able to start the client with other saved identities and confirm that the bearer token and the handshake's client and structure ids follow whatever was saved. The current tests should keep their present defaults.

Today `StartAsync` takes only the `RelayServer`. It builds the host through `Program.BuildHost` and saves an `AppSettings` with `ClientID = "client-1"`, `StructureId = "structure-1"` and `JWTToken = "token-1"` before the hosted `ConnectionManager` starts. The first test then asserts `"Bearer token-1"` on `server.Authorization` and the same two ids in the handshake frame. Every test runs against that one triple, and nothing else is ever saved.

That leaves a real gap. The handshake test is the only place that checks how saved settings reach the wire, and it checks a single set of values. The same literals also appear in the defaults a developer is most likely to reach for. A client that fell back to built-in or cached values instead of what `ISettingsService.Save` wrote could pass unnoticed. So could one that mixed up the two ids only in some cases. The fix belongs in the test harness. It should be able to start the host with a different identity, and one more case should vary that identity.

I will give `StartAsync` three optional string parameters for the client id, structure id and token. Their defaults are the current literals, so the three existing tests call it unchanged and save exactly what they save today. The code itself suggests another route: pass a whole `AppSettings` or an `Action<AppSettings>`. I prefer plain parameters. `ServerUri` must always come from the server under test, so a caller-supplied settings object would make it easy to forget. I also do not know whether `AppSettings` properties are settable after construction or init-only, so a mutating callback might not even compile. Named optional parameters keep the object initializer where it is and change only its three values.

The new case is an xUnit `Theory` named `Connect_SendsTheSavedIdentity_NotFixedValues`. Its rows differ from the defaults in at least one field. One row changes all three values. The other keeps `"structure-1"` while changing the client id and using a dotted token. That second row shows that one matching field does not hide a mismatch in the others. The test waits for `CurrentStatus == "connected"` the same way the first test does. It then asserts `server.Authorization` equals `"Bearer " + token` and that `WinClientId` and `StructureId` in the handshake frame equal the row's values. I leave out the `Version` and heartbeat checks, because they do not depend on the saved identity and the first test already covers them.

Take the row ("client-2", "structure-7", "token-2"). Before this change there is no way to start the host with it; every run saves "client-1"/"structure-1"/"token-1", and the expected header is "Bearer token-1". With the new parameters, the saved settings hold the row's values. The test then expects the header "Bearer token-2", `WinClientId` "client-2" and `StructureId` "structure-7". A client that ignored the saved file would still send "client-1" and fail the assertion. The existing tests pass nothing extra, still save "client-1"/"structure-1"/"token-1", and still expect "Bearer token-1".

A few edge cases need thought. xUnit creates a new class instance for each theory row. `IAsyncLifetime.DisposeAsync` therefore stops and disposes each row's host separately, as it does for the facts. All rows write the same settings.json under LocalApplicationData. That is no worse than today, because every test in the class already shares that file and xUnit runs a class's tests sequentially. I keep the token values free of spaces and control characters so the Authorization header stays a plain `Bearer` value. I also keep the client ids simple so nothing depends on how the server escapes them.

The header comment says "The three tests cover…", and that becomes false once a fourth test exists. I will reword it to list the handshake built from other saved identities alongside the existing scenarios, without a count. The comment inside `StartAsync` about saving after `BuildHost` but before the hosted service starts stays accurate, because the timing does not change.

Nothing outside the test class depends on `StartAsync`; it is private. So the wider signature affects only this file. No production code, protocol or stored setting changes. The only new thing a reader will notice is the extra test case and the wider helper.

@@ -1,9 +1,10 @@
 /*
  * Runs the client end to end. Each test builds the host through Program.BuildHost, writes settings
  * that point at a RelayServer, starts the host, and then polls the ConnectionManager status and
- * the frames the server recorded. The three tests cover the handshake and heartbeats, a business
- * frame relayed to a loopback TCP listener and returned as business_ack, and refused connections
- * followed by ForceReconnect. The host is stopped and disposed after each test.
+ * the frames the server recorded. The tests cover the handshake and heartbeats, a handshake that
+ * carries whichever client id, structure id and token were saved, a business frame relayed to a
+ * loopback TCP listener and returned as business_ack, and refused connections followed by
+ * ForceReconnect. The host is stopped and disposed after each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +27,11 @@
     private IHost _host = null!;
     private ConnectionManager Manager => _host.Services.GetRequiredService<ConnectionManager>();
 
-    private async Task StartAsync(RelayServer server)
+    private async Task StartAsync(
+        RelayServer server,
+        string clientId = "client-1",
+        string structureId = "structure-1",
+        string token = "token-1")
     {
         // BuildHost has already read settings.json. The values below are saved afterwards but
         // before StartAsync starts the hosted ConnectionManager. SettingsService writes them to
@@ -35,9 +40,9 @@
         _host.Services.GetRequiredService<ISettingsService>().Save(new AppSettings
         {
             ServerUri = server.Uri,
-            ClientID = "client-1",
-            StructureId = "structure-1",
-            JWTToken = "token-1"
+            ClientID = clientId,
+            StructureId = structureId,
+            JWTToken = token
         });
         await _host.StartAsync();
     }
@@ -65,6 +70,24 @@
 
         await TestEnvironment.WaitUntil(() => server.Frame("heartbeat") != null);
         Assert.Equal("corr-1", (string?)server.Frame("heartbeat")!["CorrelationId"]);
+    }
+
+    [Theory]
+    [InlineData("client-2", "structure-7", "token-2")]
+    [InlineData("client-3", "structure-1", "header.payload.signature")]
+    public async Task Connect_SendsTheSavedIdentity_NotFixedValues(
+        string clientId, string structureId, string token)
+    {
+        // Each row differs from the defaults in at least one field, so a client that sent built-in
+        // or earlier values instead of the saved settings would fail here.
+        using var server = new RelayServer();
+        await StartAsync(server, clientId, structureId, token);
+
+        await TestEnvironment.WaitUntil(() => Manager.CurrentStatus == "connected");
+        var handshake = server.Frame("handshake")!;
+        Assert.Equal("Bearer " + token, server.Authorization);
+        Assert.Equal(clientId, (string?)handshake["WinClientId"]);
+        Assert.Equal(structureId, (string?)handshake["StructureId"]);
     }
 
     [Fact]
